DetailSensitivityView can only draw a scale that starts at 0dB, so a range such as -12dB to 36dB is impossible, and a MaxSensitivity changed at run time is not drawn until something else rebuilds the cells. Please let hosts set the lowest level through MinSensitivity (default 0), and redraw when either end changes. Sensitivity stays a step index, now counted from the lowest level, so hosts also need a read-only SensitivityDb with the selected level in dB. An index outside the scale should show the nearest end instead of throwing, with Sensitivity itself left as set.

The control draws one cell per step, and both the cell count and the labels assume the scale begins at zero. The count is MaxSensitivity / IntervalSensitivity + 1, and each label is i * IntervalSensitivity followed by "dB". There is no term for a starting level anywhere, so a host with an input range that begins below or above zero cannot describe it. The only freedom today is where the scale ends and how coarse the steps are.

The upper end has a weakness of its own. MaxSensitivityProperty is registered with nothing but its default of 48, while the interval's callback calls MakeSlider(true) and the Sensitivity callback calls MakeSlider(false). A new maximum therefore leaves the drawn cells alone. What makes it worse than a late repaint is that MakeSlider recomputes cellNum from the current maximum on every call, including the calls that only move the slider.

Take the defaults with the cells already built, and let the host set MaxSensitivity to 24. The strip still shows 17 cells up to 48dB. If Sensitivity then becomes 8, cellNum is 24 / 3 + 1 = 9, so 8 equals cellNum - 1 and the slider goes to 100, under the 48dB label, although index 8 means 24dB. If I add a movable lower end and leave this as it is, moving a whole range at run time would be drawn half right, so both ends need to rebuild the scale.

For the lower end I want a dependency property beside MaxSensitivity, typed int like it and defaulting to 0. With that default the span is MaxSensitivity - 0, the labels are 0 + i * IntervalSensitivity, and a host that never sets it keeps the 17 cells from 0dB to 48dB. I considered letting the host supply a list of label texts instead, but that would leave the control unable to say which level is selected, and the count would still come from the maximum and the interval.

With MinSensitivity at -12 and MaxSensitivity at 36, the present count ignores the lower figure entirely and gives 36 / 3 + 1 = 13 cells labelled 0dB to 36dB. With the new arithmetic the span is 48, so there are 17 cells, labelled -12dB through 36dB. Index 4 then stands for -12 + 4 * 3 = 0dB, where in the old scheme it stands for 12dB.

That example also shows why Sensitivity should stay an index. It is a short that hosts probably bind to a device or settings value already, and turning it into decibels would silently change what those hosts read and write. But once the start can move, an index alone no longer tells a host the level without repeating the control's own formula. A read-only SensitivityDb closes that gap, and read-only is right because there must be one source for the selection.

I register it through a DependencyPropertyKey so that it can be bound but not assigned from outside. The key has to be declared before the public property that reads it, since static fields initialise in textual order. MakeSlider is the natural place to set the value: it runs after a change to the interval, either end or the index, which are all the inputs of the formula. The metadata default of 0 matches index 0 on the default scale, so the value is also right before anything has been assigned.

The order of assignment in XAML needs care. Attributes are applied one at a time, so MinSensitivity="60" may be set while the maximum is still 48. A plain subtraction would give -12 / 3 + 1 = -3 cells, and the width formula just before the slider placement would produce -3 * 50 + -4 * 2 = -158, which WPF refuses as a width. Holding the span at no less than zero gives one cell and a width of 50 for that moment. When the maximum then becomes 96, the span is 36 and the rebuild draws 13 cells, 60dB to 96dB.

The alternative is to rebuild only when the control is loaded. I prefer not to, because the interval's callback already rebuilds unconditionally and would meet the same half-assigned range anyway. It would also leave SensitivityDb stale before loading. A minimum that stays above the maximum ends as a single cell showing the minimum, which is a tolerable picture of a wrong setting.

Rebuilding at run time makes another case ordinary: the selected index can now be beyond the end of a shortened scale. The present code compares Sensitivity for equality with the last index and otherwise uses it directly on the sliders list, so an index past the end throws once the list is filled. I bring a local index into 0..cellNum - 1 and use that for both the slider and the decibel value, so the two always agree.

Going back to the maximum of 24, this time with Sensitivity at 16: the change now rebuilds to 9 cells, the local index becomes 8, the slider goes to 100 and SensitivityDb reads 24. Sensitivity itself keeps its 16. I do not write the corrected index back, because during the half-assigned phase described above that would destroy a perfectly good value before the real range arrives. If the maximum later returns to 48, the old selection is shown again.

Some behaviour has to stay put. The last index still sets the slider to 100 even before the list has been filled, and an empty list still leaves the slider alone for the other indexes. An IntervalSensitivity of 0 still throws DivideByZeroException; choosing a step for the host is a separate matter. Integer division also still drops a partial step, so 10 to 48 in steps of 3 gives 38 / 3 + 1 = 13 cells and ends at 46dB.

The header comment has to move with the code. It says that the scale runs from 0 and that the maximum has no change callback, and both statements become false. The remark by the list access that an outside index makes the indexer throw becomes false as well. On the visual side, the second label carries a hand-set left margin of 16, probably tuned for a short first label like "0dB", so a first label such as "-12dB" should be looked at on screen.

Tests need an STA thread, since this is a WPF control. They should pin the default scale at 17 labels from 0dB to 48dB, the -12 to 36 range with index 4 reading 0 in SensitivityDb, and a maximum lowered to 24 giving 9 labels at once. They should also set the minimum to 60 before the maximum to 96 and expect no exception, and check that indexes 16 and -1 on a 9-cell scale show its two ends while Sensitivity keeps the value given.

@@ -1,10 +1,12 @@
 /*
  * Draws a segmented decibel scale with one label and one border per step of IntervalSensitivity
- * from 0 up to MaxSensitivity, with a 0–100 slider laid over it. Sensitivity holds the selected
- * step index, not a dB value. MakeSlider(true) rebuilds the cells on Loaded and whenever
- * IntervalSensitivity changes. MakeSlider(false) runs when Sensitivity changes and only moves the
- * slider. Drag completion and loss of mouse capture map the slider position back to an index.
- * MaxSensitivity has no change callback, so a new maximum is only drawn at the next rebuild.
+ * from MinSensitivity up to MaxSensitivity, with a 0–100 slider laid over it. Sensitivity holds
+ * the selected step index counted from MinSensitivity, not a dB value. SensitivityDb gives the
+ * selected level in dB and is read-only. MakeSlider(true) rebuilds the cells on Loaded and
+ * whenever IntervalSensitivity, MinSensitivity or MaxSensitivity changes. MakeSlider(false) runs
+ * when Sensitivity changes and leaves the cells alone. Both move the slider and update
+ * SensitivityDb. Drag completion and loss of mouse capture map the slider position back to an
+ * index. A Sensitivity outside the scale is shown at the nearest end but is not overwritten.
  */
 using DSP.Theme.Controls;
 using System;
@@ -32,7 +34,18 @@
         {
             (s as DetailSensitivityView).MakeSlider(true);
         }));
-        public static readonly DependencyProperty MaxSensitivityProperty = DependencyProperty.Register("MaxSensitivity", typeof(int), typeof(DetailSensitivityView), new PropertyMetadata(48));
+        public static readonly DependencyProperty MaxSensitivityProperty = DependencyProperty.Register("MaxSensitivity", typeof(int), typeof(DetailSensitivityView), new PropertyMetadata(48, (s, e) =>
+        {
+            (s as DetailSensitivityView).MakeSlider(true);
+        }));
+        public static readonly DependencyProperty MinSensitivityProperty = DependencyProperty.Register("MinSensitivity", typeof(int), typeof(DetailSensitivityView), new PropertyMetadata(0, (s, e) =>
+        {
+            (s as DetailSensitivityView).MakeSlider(true);
+        }));
+        // The key must stay above SensitivityDbProperty, because static fields are initialised in
+        // the order they are written.
+        private static readonly DependencyPropertyKey SensitivityDbPropertyKey = DependencyProperty.RegisterReadOnly("SensitivityDb", typeof(int), typeof(DetailSensitivityView), new PropertyMetadata(0));
+        public static readonly DependencyProperty SensitivityDbProperty = SensitivityDbPropertyKey.DependencyProperty;
         public static readonly DependencyProperty SensitivityProperty = DependencyProperty.Register("Sensitivity", typeof(short), typeof(DetailSensitivityView), new PropertyMetadata((short)0, (s, e) =>
         {
             (s as DetailSensitivityView).MakeSlider(false);
@@ -42,6 +55,16 @@
         {
             get { return (short)GetValue(SensitivityProperty); }
             set { SetValue(SensitivityProperty, value); }
+        }
+
+        /// <summary>
+        /// The level of the first cell in dB. It may be negative. Step index 0 stands for this
+        /// level.
+        /// </summary>
+        public int MinSensitivity
+        {
+            get { return (int)(GetValue(MinSensitivityProperty)); }
+            set { SetValue(MinSensitivityProperty, value); }
         }
 
         public int MaxSensitivity
@@ -54,6 +77,15 @@
         {
             get { return (int)(GetValue(IntervalSensitivityProperty)); }
             set { SetValue(IntervalSensitivityProperty, value); }
+        }
+
+        /// <summary>
+        /// The level in dB of the cell the slider is placed on. For a Sensitivity outside the
+        /// scale this is the level of the nearest end.
+        /// </summary>
+        public int SensitivityDb
+        {
+            get { return (int)(GetValue(SensitivityDbProperty)); }
         }
 
         public DetailSensitivityView()
@@ -69,9 +101,15 @@
 
         void MakeSlider(bool isInit)
         {
-            // Integer division. With the defaults, 48 / 3 + 1 gives 17 cells labelled 0dB to 48dB.
+            // The two ends are assigned one after the other, so for a moment the minimum can lie
+            // above the maximum. The span then counts as 0 and a single cell is drawn, because a
+            // negative cell count would give mainGrid a negative width.
+            int span = Math.Max(0, MaxSensitivity - MinSensitivity);
+
+            // Integer division, so a partial last step is dropped. With the defaults, 48 / 3 + 1
+            // gives 17 cells labelled 0dB to 48dB.
             // An IntervalSensitivity of 0 throws DivideByZeroException.
-            int cellNum = MaxSensitivity / IntervalSensitivity + 1;
+            int cellNum = span / IntervalSensitivity + 1;
             if (isInit)
             {
                 labelPanel.Children.Clear();
@@ -81,7 +119,7 @@
                 for (int i = 0; i < cellNum; i++)
                 {
                     Label l = new Label();
-                    l.Content = (i * IntervalSensitivity).ToString() + "dB";
+                    l.Content = (MinSensitivity + i * IntervalSensitivity).ToString() + "dB";
                     if (i == 1)
                     {
                         l.Margin = new Thickness(16, 0, 0, 0);
@@ -119,21 +157,28 @@
                 this.mainGrid.Width = cellNum * 50 + (cellNum - 1) * 2;
             }
 
-            // The last index is set to 100 directly. This lets it work even before Loaded has
-            // filled sliders.
-            if (Sensitivity == (cellNum - 1))
+            // A shorter scale can leave Sensitivity outside 0..cellNum-1. The nearest end is shown
+            // then. Sensitivity is not written back, because the range may still be half assigned
+            // and the index may fit again once the other end is set.
+            int index = Math.Min(Math.Max(0, (int)Sensitivity), cellNum - 1);
+
+            // The last index is set to 100 directly. This lets it work even before the first
+            // rebuild has filled sliders.
+            if (index == (cellNum - 1))
             {
                 this.slider.Value = 100;
             }
             else
             {
                 // Before the first rebuild the list is empty and the slider is left alone. After
-                // it, a Sensitivity outside 0..Count-1 makes the indexer throw.
+                // it, the list holds cellNum entries, so index is always inside it.
                 if (sliders.Count != 0)
                 {
-                    this.slider.Value = sliders[Sensitivity];
+                    this.slider.Value = sliders[index];
                 }
             }
+
+            SetValue(SensitivityDbPropertyKey, MinSensitivity + index * IntervalSensitivity);
         }
 
         private void slider_DragCompleted(object sender, DragCompletedEventArgs e)
